The heartbeat schedule is rigid and inconsistent. The ten-minute interval is hard-coded, so deployments cannot tune it. When the server answers with an error, the next attempt waits another full ten minutes. When the call itself throws, the last-attempt time is never updated, so the heartbeat is retried on every worker tick. Failures should instead be retried after a short delay that grows with each further failure and never exceeds the normal interval, whether the server answered or the call threw. Both intervals should be settable in configuration, and the outcome of the latest heartbeat should be readable by the rest of the application.

Today `execute_task` decides whether to send a heartbeat with `(DateTime.Now - dtLastRequestTime4Pump).TotalMinutes >= 10`. After the call returns, it logs every non-"success" result and unconditionally sets `dtLastRequestTime4Pump = DateTime.Now`. The "success" branch also sets the same timestamp, which is redundant. The schedule is therefore a fixed ten minutes after each attempt that returns, and the ten is a literal in the condition. The comments say the same thing: a failed heartbeat is not retried until another ten minutes pass.

The inconsistency shows when `User.Instance.Pump` throws instead of returning a string. Control jumps to the outer catch, which logs and returns true. The line that resets `dtLastRequestTime4Pump` is never reached. On the next worker tick the condition is still true, so the heartbeat fires again. The tick length comes from the "Sleep" setting and defaults to 10 * 1000, so a network fault produces a call every ten seconds or so. A polite "error" answer, by contrast, silences the heartbeat for ten minutes. One case hammers the server and the other gives up too long. Neither is what a keep-alive wants.

What I want is a single schedule. There is a normal interval after a successful (or conclusive) attempt. After a failure there is a short retry delay that doubles with each consecutive failure and is capped at the normal interval. The same rule applies whether the failure came back as a result string or as an exception. Both numbers are read from configuration with the current behaviour as the default, so an unconfigured installation keeps the ten-minute cadence after success.

Rather than recompute "last plus ten" in the condition, I will keep a due time, `dtNextRequestTime4Pump`, and compare `DateTime.Now >= dtNextRequestTime4Pump`. This is exactly equivalent to the old `>= 10` minute check when the delay is ten minutes. I keep `dtLastRequestTime4Pump` and its meaning of "time of the last attempt", because other code probably relies on the field by reflection in tests, much as the tests already reach into `mtmExecute`. The due time is derived in one place, a private `ScheduleNextPump`. It takes the normal interval when the failure count is zero and otherwise `nPumpRetryMinutes << (failures - 1)` capped at `nPumpIntervalMinutes`. I clamp the shift at 16 and do the shift in `long` so that a long outage cannot overflow the delay before the cap applies.

I considered simply adding a retry branch inside the existing switch that backdates `dtLastRequestTime4Pump`. That would make the field lie about when the last attempt happened, and the backoff arithmetic would be spread over several cases. A separate due time plus a failure counter is clearer and gives the rest of the application something meaningful to read.

Classification of results matters. "success" resets the failure count. "error", "input_valid" and any unknown string count as failures. A thrown exception from `Pump` is caught right around the call, logged with `Log.OutputException`, and turned into the result "exception" so it flows through the same counting, logging and scheduling. "offline" still sets `Global.Instance.IsOffLine = true` and nothing else outside the class changes. I treat it as conclusive rather than as a failure, so it resets the counter and waits the normal interval, because retrying sooner cannot bring back a session the server has ended. The trial check above all of this stays exactly where it is, as does the run-flag check.

The outer try/catch stays. It still protects against anything else going wrong, for example in the logging, and `execute_task` still returns true on every path. The comment on it remains accurate.

Configuration is read in `LaunchTask`, next to the existing "Sleep" lookup, through `Obremex.CommonLib.App.Global.config.getValue`. The new keys are "PumpInterval" and "PumpRetryInterval", in minutes. The "Sleep" code treats a null or empty value as missing, so a small `ReadPositiveMinutes` helper does the same and falls back to 10 and 1 respectively. I deliberately use `int.TryParse` and reject values of zero or below instead of letting `int.Parse` throw. A bad heartbeat setting should not stop the worker from launching. "Sleep" keeps its current `int.Parse` behaviour, because changing that is not part of this task. If the retry delay is configured larger than the interval, I clamp it down to the interval. After reading, `LaunchTask` calls `ScheduleNextPump`, so a configured interval applies from the construction-time timestamp. With no configuration, the first heartbeat still comes a full ten minutes after the helper was created.

The constructor has to produce a valid schedule before `LaunchTask` runs, because `execute_task` can be called directly, as a test does. So it sets the defaults and computes the first due time as the construction time plus ten minutes. That preserves the documented "first heartbeat waits a full interval".

For visibility I add read-only properties in the file's explicit getter style. They expose the configured interval, the last result string (null until the first attempt), the count of consecutive failures, and the next due time. Nothing writes to them from outside. `EnableRunTask`, `LaunchTask`, `PauseOrResumeTask`, `execute_task`, `stop` and `close` keep their signatures and results. `close` still leaves `EnableRunTask` false.

`stop` additionally clears the failure count. A relaunch after stop goes through the `GetThreadCount() == 0` branch again and re-reads configuration. Clearing the count means the relaunch schedules from the last attempt with the normal interval rather than continuing an old backoff sequence. There is a small window where a `Pump` call already in flight finishes after `stop` and bumps the counter. The next relaunch recomputes the schedule anyway, so I accept that.

Two examples with defaults (interval 10, retry 1). With the last attempt at 12:00, the old code skips ticks until 12:10. If `Pump` returns "error" at 12:10, the old code waits until 12:20, and if it throws at 12:10 the old code retries at about 12:10:10, 12:10:20 and so on. Under the new lines both cases give failure count 1 and a next due time of 12:11. Another failure at 12:11 gives 12:13, then 12:17, then 12:25. The fifth consecutive failure at 12:25 would compute 16 minutes, is capped to 10, and gives 12:35. A "success" at any point resets the count and schedules ten minutes later. With "PumpInterval" set to "30" and the helper created at 09:00, the first heartbeat is due at 09:30. With it set to "abc" or "0", the interval stays 10.

The doc comment on `dtLastRequestTime4Pump` mentions the fixed ten minutes. The comments in `execute_task` say failures are not retried early and that other results are "just logged". All of these become false and need rewording to describe the interval, the retry backoff and the counting.

A test should pin down several things. `execute_task` still returns true when `Pump` throws. The failure counter advances and the due time moves by 1, 2, 4 minutes on repeated failures. The delay never exceeds the interval, and success resets both. Invalid or non-positive configuration falls back to the defaults, and `close` still clears `EnableRunTask`. Setting the timestamp in tests will likely require reflection on `dtLastRequestTime4Pump`, which is why its name stays.

@@ -2,8 +2,12 @@
  * Runs a background heartbeat that periodically reports the session token to the server and
  * records when the server reports the session offline. One shared instance, created on first
  * access, owns a MultiThreadManager with a single worker running execute_task, plus a cookie
- * container and the time of the last heartbeat. LaunchTask must be called to create and start the
- * worker and set the run flag. stop removes the worker, clears the flag and halts the manager.
+ * container, the time of the last heartbeat and the time the next one is due. Heartbeats follow a
+ * normal interval ("PumpInterval" minutes, default 10); after a failed heartbeat the next one is
+ * retried sooner ("PumpRetryInterval" minutes, default 1), doubling with each further failure and
+ * never waiting longer than the normal interval. LaunchTask must be called to read those settings,
+ * create and start the worker and set the run flag. stop removes the worker, clears the flag,
+ * halts the manager and forgets earlier failures.
  */
 using System;
 using System.Net;
@@ -39,9 +43,33 @@
         CookieContainer cc;
 
         /// <summary>
-        /// Starts at construction time, so the first heartbeat waits a full ten minutes.
+        /// Time of the last heartbeat attempt. Starts at construction time, so the first heartbeat
+        /// waits a full interval.
         /// </summary>
         DateTime dtLastRequestTime4Pump;
+
+        /// <summary>
+        /// Minutes between heartbeats when "PumpInterval" is missing or invalid.
+        /// </summary>
+        const int DefaultPumpIntervalMinutes = 10;
+
+        /// <summary>
+        /// Minutes before the first retry after a failure when "PumpRetryInterval" is missing or invalid.
+        /// </summary>
+        const int DefaultPumpRetryMinutes = 1;
+
+        int nPumpIntervalMinutes;
+
+        int nPumpRetryMinutes;
+
+        /// <summary>
+        /// When the next heartbeat is due; always derived from dtLastRequestTime4Pump by ScheduleNextPump.
+        /// </summary>
+        DateTime dtNextRequestTime4Pump;
+
+        int nConsecutivePumpFailures;
+
+        string strLastPumpResult;
     #endregion
 
     public RequestHelper()
@@ -49,6 +77,11 @@
             mtmExecute = new MultiThreadManager();
             cc = new CookieContainer();
             dtLastRequestTime4Pump = DateTime.Now;
+            nPumpIntervalMinutes = DefaultPumpIntervalMinutes;
+            nPumpRetryMinutes = DefaultPumpRetryMinutes;
+            nConsecutivePumpFailures = 0;
+            strLastPumpResult = null;
+            ScheduleNextPump();
             EnableRunTask = false;
         }
 
@@ -58,6 +91,29 @@
         {
             get { return bEnableRunTask; }
             set { bEnableRunTask = value; }
+        }
+
+        public int PumpIntervalMinutes
+        {
+            get { return nPumpIntervalMinutes; }
+        }
+
+        /// <summary>
+        /// Result of the last heartbeat, "exception" if the call threw, or null before the first one.
+        /// </summary>
+        public string LastPumpResult
+        {
+            get { return strLastPumpResult; }
+        }
+
+        public int ConsecutivePumpFailures
+        {
+            get { return nConsecutivePumpFailures; }
+        }
+
+        public DateTime NextPumpTime
+        {
+            get { return dtNextRequestTime4Pump; }
         }
 
         public void LaunchTask()
@@ -71,6 +127,12 @@
                 // int.Parse throw here.
                 int nSleep = string.IsNullOrEmpty(strSleep) ? 10 * 1000 : int.Parse(strSleep);
                 mtmExecute.ChangeSleepTimeOut(nSleep);
+
+                nPumpIntervalMinutes = ReadPositiveMinutes("PumpInterval", DefaultPumpIntervalMinutes);
+                nPumpRetryMinutes = ReadPositiveMinutes("PumpRetryInterval", DefaultPumpRetryMinutes);
+                if (nPumpRetryMinutes > nPumpIntervalMinutes)
+                    nPumpRetryMinutes = nPumpIntervalMinutes;
+                ScheduleNextPump();
                 mtmExecute.AddThread(execute_task, null, 1, null, null);
                 mtmExecute.Start();
             }
@@ -106,27 +168,42 @@
                 if (Obremex.CommonLib.App.Global.IsTrial)
                     return true;
 
-                // Example: with the last heartbeat at 12:00, ticks before 12:10 skip the call and
-                // the first tick at or after 12:10 sends one.
-                if ((DateTime.Now - dtLastRequestTime4Pump).TotalMinutes >= 10)
+                // Example: with the default interval and the last heartbeat at 12:00, ticks before
+                // 12:10 skip the call and the first tick at or after 12:10 sends one.
+                if (DateTime.Now >= dtNextRequestTime4Pump)
                 {
-                    string r = User.Instance.Pump(Obremex.CommonLib.App.Global.Token);
+                    string r;
+                    try
+                    {
+                        r = User.Instance.Pump(Obremex.CommonLib.App.Global.Token);
+                    }
+                    catch (Exception exPump)
+                    {
+                        // A thrown call is a failed heartbeat like any other, so it is retried on
+                        // the same schedule instead of on every tick.
+                        Log.OutputException(exPump);
+                        r = "exception";
+                    }
 
                     switch (r)
                     {
                         case "input_valid":
+                            nConsecutivePumpFailures++;
                             break;
                         case "error":
+                            nConsecutivePumpFailures++;
                             break;
                         case "success":
-                            dtLastRequestTime4Pump = DateTime.Now;
+                            nConsecutivePumpFailures = 0;
                             break;
                         case "offline":
-                            // Only this result changes shared state outside this class; the other
-                            // non-success results are just logged.
+                            // Only this result changes shared state outside this class. The session
+                            // has ended, so retrying sooner would not help: wait the normal interval.
                             Global.Instance.IsOffLine = true;
+                            nConsecutivePumpFailures = 0;
                             break;
                         default:
+                            nConsecutivePumpFailures++;
                             break;
                     }
                     if (r != "success")
@@ -134,9 +211,11 @@
                         Log.OutputInfo(string.Format("PumpTime:{0} Result:{1}:", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), r));
                     }
 
-                    // The timestamp is reset after every attempt, successful or not, so a failed
-                    // heartbeat is not retried until another ten minutes pass.
+                    // The timestamp is reset after every attempt; a failed heartbeat is retried
+                    // after the retry delay, doubled for each further failure, up to the interval.
+                    strLastPumpResult = r;
                     dtLastRequestTime4Pump = DateTime.Now;
+                    ScheduleNextPump();
                 }
                 return true;
             }
@@ -148,11 +227,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the next due time from the last attempt: the normal interval without failures,
+        /// otherwise 1, 2, 4 ... times the retry delay, never longer than the normal interval.
+        /// </summary>
+        void ScheduleNextPump()
+        {
+            int nDelay = nPumpIntervalMinutes;
+            if (nConsecutivePumpFailures > 0)
+            {
+                int nShift = Math.Min(nConsecutivePumpFailures - 1, 16);
+                long lDelay = (long)nPumpRetryMinutes << nShift;
+                nDelay = (int)Math.Min(lDelay, (long)nPumpIntervalMinutes);
+            }
+            dtNextRequestTime4Pump = dtLastRequestTime4Pump.AddMinutes(nDelay);
+        }
+
+        /// <summary>
+        /// Reads a minute count from the config; a missing, non-numeric or non-positive value gives nDefault.
+        /// </summary>
+        static int ReadPositiveMinutes(string strKey, int nDefault)
+        {
+            string strValue = Obremex.CommonLib.App.Global.config.getValue(strKey);
+            int nValue;
+            if (string.IsNullOrEmpty(strValue) || !int.TryParse(strValue, out nValue) || nValue <= 0)
+                return nDefault;
+            return nValue;
+        }
+
         public void stop()
         {
             mtmExecute.RemoveAllThread();
             EnableRunTask = false;
             mtmExecute.Stop();
+            nConsecutivePumpFailures = 0;
         }
 
         public void close()
